The bit display control lets code assign its 16-bit state word and lets the user toggle single bits, but a host has no good way to follow the word as a whole. Only the individual bit names are announced, always all sixteen and even when nothing changed, so a binding on States goes stale and code cannot tell which bits moved. Make States itself bindable as a source, and give hosts a StatesChanged event that fires once per real change and tells the old word, the new word, and which bits were set or cleared.

The control keeps its word in `_states` and exposes it through `States`. The setter stores the value and then raises `PropertyChanged` for each of the names Bit0 to Bit15. That suits the checkboxes, which each care about one bit, but it leaves anyone who cares about the word itself without a usable signal. The comment on the property says as much: the name "States" is never raised, so only the Bit bindings see the update.

Two kinds of consumer lose out. A binding with `States` as its source reads the value once and then has no reason to read it again, so a numeric display beside the checkboxes would go stale. Code that subscribes to `PropertyChanged` does hear something, but it hears sixteen names on every assignment, whether the word moved or not. None of those notices says which bits differ.

A concrete case makes it plain. Suppose the word is 0x0005 and the user clears Bit0, so it becomes 0x0004. Today the `States` setter raises sixteen names and the header comment says the bit then repeats its own, which makes seventeen notices. All of them look alike to a subscriber. To learn that exactly mask 0x0001 went away, the subscriber has to keep its own copy of the previous word and compare.

Assigning 0x0005 to a word that is already 0x0005 is just as noisy. The setter has no comparison, so the same sixteen names go out for no change at all. If a host refreshes the word periodically, which is probably the normal use of such a display, a listener would do its work on every refresh.

I want two things, then. The word's own name should be announced along with the bits, so that bindings follow it. A separate event should also fire once per real change and carry enough information that the handler needs no memory of its own. Both belong in the `States` setter, because the comment in Bit0 states that setting and clearing go through it, and the header says the same of the Bit properties generally. One place therefore covers assignment from code and toggling by the user.

The obvious alternative is to turn `States` into a dependency property, which would also let it be the target of a binding. I decide against it here. A dependency property may only be set on the thread that owns the control, while the present setter merely writes a field and raises an event, so a caller that assigns from a worker thread could start to fail. The control also makes itself its own `DataContext` on load, so a host binding on `States` that relies on the inherited context would resolve against the control. That is a larger redesign than this need calls for.

Another option is to raise only the bits that changed and let subscribers infer the rest from the names. That alters what existing `PropertyChanged` listeners receive, and they would still have to collect several notices into one change. I leave the sixteen notices exactly as they are, unconditional and in the same order, and put the comparison only in front of the new event.

For the payload, a small event argument class holds `OldStates` and `NewStates`, and derives three masks from them. `ChangedBits` is the exclusive or of the two words. `SetBits` is the part of the new word absent from the old one, and `ClearedBits` is the reverse. They use the same convention as the field's comment, where Bit0 is mask 0x0001. The operators yield an int, so each result is cast back to `ushort`, as the file already does elsewhere when it complements a mask. The values always fit, because the and with a 16-bit word drops the high bits of the complement.

With the new lines the first example reads differently. Going from 0x0005 to 0x0004 still raises the sixteen bit names, then "States", and then `StatesChanged` once with `ChangedBits` 0x0001, `SetBits` 0 and `ClearedBits` 0x0001. Assigning 0x0006 over 0x0005 gives `ChangedBits` 0x0003, `SetBits` 0x0002 and `ClearedBits` 0x0001, all in one event. Assigning 0x0005 over 0x0005 raises the property names again but no `StatesChanged`.

Order matters a little. I raise the event after all the property notices, so the checkbox bindings have been told about the new word before host code runs. For a toggled bit, the repeated notice from the bit's own setter still follows afterwards. That is harmless, since it only prompts another read of the current value.

Handlers may write `States` themselves. Such a write nests a further round of notices, and it ends once a write leaves the word unchanged, because the comparison then holds the event back. If a `PropertyChanged` handler writes the word while the bits are still being announced, the inner change is reported before the outer one. Each event still describes its own assignment correctly, and `States` gives the word as it stands. I take the old value into a local before the store and compare against `value`, so a nested write cannot distort the outer event's data.

The event comes on whichever thread assigns the word, just as direct `PropertyChanged` subscribers are called today. I do not marshal it to the dispatcher, because that would make delivery asynchronous for some callers and not for others. The event does not say whether the user or code made the change either. A host that assigns the word knows what it wrote and can compare it with `NewStates`.

For existing callers the one visible difference is the additional "States" name on `PropertyChanged`. A listener that reacts to the bit names ignores it, though a handler that counts notices or ignores the name would run once more per assignment. I consider that unlikely, but it should be checked. Several comments become false or incomplete with this: the one on `PropertyChanged`, the one on `States`, the one in Bit0 and the header, so they have to be brought in line.

A test should pin down that setting a bit, clearing a bit and assigning a whole word each raise `StatesChanged` exactly once with the right old word, new word and masks. It should also check that an equal assignment raises none, that "States" appears among the property names after Bit15, and that the sixteen bit names still come on every assignment. The top bit is worth its own case: going from 0xFFFF to 0x7FFF must give `ClearedBits` 0x8000 and `SetBits` 0, which confirms that the casts behave at the edge of the word.

@@ -4,8 +4,11 @@
  * change for every Bit property. Setting one Bit property sets or clears that bit's mask by
  * assigning States, so a single toggle also notifies all sixteen bits and then repeats the notice
  * for itself. Checkbox tooltips are filled only when they open, by indexing the main system's
- * state list with the checkbox's Tag.
+ * state list with the checkbox's Tag. Hosts that care about the word as a whole can bind to States
+ * or handle StatesChanged, which fires once per real change and tells which bits were set or
+ * cleared.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,8 +44,21 @@
         }
 
         /// <summary>
-        /// Raised for the names Bit0 to Bit15, so checkbox bindings on those properties refresh
-        /// whenever the state word changes.
+        /// Raised once for every real change of the state word, no matter whether a host assigned
+        /// States or a single bit was toggled. Assigning the value the word already has does not
+        /// raise it. The handler runs on the thread that made the change, after the
+        /// PropertyChanged notices of the States setter have gone out.
+        /// </summary>
+        public event EventHandler<Uint16StatesChangedEventArgs> StatesChanged;
+
+        protected virtual void OnStatesChanged(Uint16StatesChangedEventArgs e)
+        {
+            StatesChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised for the names Bit0 to Bit15 and for States, so checkbox bindings on the bits and
+        /// bindings on the whole word refresh whenever the state word changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,15 +72,16 @@
         /// </summary>
         ushort _states;
         /// <summary>
-        /// Assigning the word raises notifications for all sixteen Bit names, even when the value
-        /// is unchanged. The name "States" itself is never raised, so only the Bit bindings see the
-        /// update.
+        /// Assigning the word raises notifications for all sixteen Bit names and then for "States"
+        /// itself, even when the value is unchanged. StatesChanged follows only if the new value
+        /// differs from the old one.
         /// </summary>
         public ushort States
         {
             get => _states;
             set
             {
+                ushort oldStates = _states;
                 _states = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Bit0"));
                 OnPropertyChanged(new PropertyChangedEventArgs("Bit1"));
@@ -82,6 +99,14 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Bit13"));
                 OnPropertyChanged(new PropertyChangedEventArgs("Bit14"));
                 OnPropertyChanged(new PropertyChangedEventArgs("Bit15"));
+                OnPropertyChanged(new PropertyChangedEventArgs("States"));
+
+                // Compares with the assigned value and not with _states, because a handler of the
+                // notices above may already have assigned another word.
+                if (oldStates != value)
+                {
+                    OnStatesChanged(new Uint16StatesChangedEventArgs(oldStates, value));
+                }
             }
         }
         /// <summary>
@@ -95,7 +120,8 @@
             {
                 // Setting ORs the mask into the word and clearing ANDs it with the mask's
                 // complement. Either way the change goes through the States setter, which notifies
-                // all sixteen bits.
+                // all sixteen bits and States, and raises StatesChanged if the bit really
+                // toggled.
                 ushort bit = 0x0001;
                 if (value)
                 {
@@ -409,4 +435,53 @@
             this.DataContext = this;
         }
     }
+
+    /// <summary>
+    /// Describes one change of the state word of a Uint16BitShowControl. All masks use the same
+    /// order as the control, so Bit0 is 0x0001 and Bit15 is 0x8000. For example, a change from
+    /// 0x0005 to 0x0006 has ChangedBits 0x0003, SetBits 0x0002 and ClearedBits 0x0001.
+    /// </summary>
+    public class Uint16StatesChangedEventArgs : EventArgs
+    {
+        public Uint16StatesChangedEventArgs(ushort oldStates, ushort newStates)
+        {
+            OldStates = oldStates;
+            NewStates = newStates;
+        }
+
+        /// <summary>
+        /// The whole word before the change.
+        /// </summary>
+        public ushort OldStates { get; }
+
+        /// <summary>
+        /// The whole word that was assigned by the change.
+        /// </summary>
+        public ushort NewStates { get; }
+
+        /// <summary>
+        /// Mask of all bits that differ between the old and the new word.
+        /// </summary>
+        public ushort ChangedBits
+        {
+            // The casts here and below are needed because the bit operators yield an int.
+            get => (ushort)(OldStates ^ NewStates);
+        }
+
+        /// <summary>
+        /// Mask of the bits that were clear before and are set now.
+        /// </summary>
+        public ushort SetBits
+        {
+            get => (ushort)(NewStates & ~OldStates);
+        }
+
+        /// <summary>
+        /// Mask of the bits that were set before and are clear now.
+        /// </summary>
+        public ushort ClearedBits
+        {
+            get => (ushort)(OldStates & ~NewStates);
+        }
+    }
 }
